Toolbar macros can refer to their own RUI file through %RUIFILE%, but not to the folder it sits in, so scripts that load models or scripts shipped beside it must hard-code a path. Support %RUIFOLDER% in macro scripts, unquoted so that a file name can follow it.

Today the only token expanded in a macro's script is %RUIFILE%, and it becomes the source path already wrapped in quotes. With a source of C:\tools\x.rui that gives "C:\tools\x.rui", which is fine as a complete argument but useless as a starting point for a neighbouring file. A macro containing "%RUIFOLDER%\bolt.3dm" is sent on with the token still in it. Someone who moves a toolbar file together with its models therefore has to rewrite every path.

I want %RUIFOLDER% to become the folder of the same source path. The obvious move is to copy the quoting of %RUIFILE%, but that breaks the main use: the example above would turn into ""C:\tools"\bolt.3dm". Inserted bare, it becomes "C:\tools\bolt.3dm", with the macro author's own quotes covering the whole path, spaces included. The difference between the two tokens is deliberate and deserves a comment. The expansion belongs right after the existing one, ahead of the fromMenu branch, so macros started from a menu and from a toolbar button behave alike.

Existing macros must not be affected. Asking for the directory of an odd path can throw on some runtimes, so I only do it when the script really contains the token and the source is not empty. A source with no folder part, such as plain x.rui, yields an empty directory; replacing the token with nothing would turn "%RUIFOLDER%\bolt.3dm" into "\bolt.3dm", which points at the drive root. Leaving the token as typed is safer, because the wrong path is then easy to recognise. A file directly in C:\ gives "C:\\bolt.3dm", and the doubled separator should be harmless. The only scripts that change are those that already hold the literal text %RUIFOLDER%.

Tests should pin the bare folder for C:\tools\x.rui, several occurrences in one script, both tokens together, a source without a folder, and a script with neither token coming through unchanged. Matching is case-sensitive, as it is for %RUIFILE%.

@@ -86,6 +86,7 @@
           if (!string.IsNullOrEmpty(script) && macro.File != null)
           {
               script = script.Replace("%RUIFILE%", "\"" + macro.File.Source + "\"");
+              script = ReplaceFolderToken(script, macro.File.Source);
           }
 
           if (fromMenu)
@@ -108,6 +109,22 @@
 
     }
 
+    /// <summary>
+    /// Replaces each %RUIFOLDER% with the folder of the macro's file. Unlike %RUIFILE% the result is
+    /// not quoted, so a macro can extend it and quote the whole path: "%RUIFOLDER%\part.3dm".
+    /// The token stays as typed when the source has no folder.
+    /// </summary>
+    private static string ReplaceFolderToken(string script, string source)
+    {
+      const string token = "%RUIFOLDER%";
+      // The source is only parsed as a path for scripts that use the token.
+      if (!script.Contains(token) || string.IsNullOrEmpty(source))
+        return script;
+
+      string folder = System.IO.Path.GetDirectoryName(source);
+      return string.IsNullOrEmpty(folder) ? script : script.Replace(token, folder);
+    }
+
     public static PreviewImageControl CreatePreviewImageControl(
       IndirectBinding<Icon> imageBinding,
       string toolTip,
